Converting a placed image to or from its native structure can lose unmanaged memory when a step fails. If the image bytes of a structure we are meant to release cannot be read or decoded, that structure is never released. If GetPointer fails partway, its new image buffer can be left with no owner, and the structure from an earlier call is already gone.

A failed conversion should leave nothing behind, and a failed GetPointer should leave the earlier result valid. Exceptions, field values and ownership after success must stay as they are. Long document runs make such losses add up.

Two directions of conversion live here, and both handle unmanaged memory in a way that only works when every step succeeds. Reading copies image bytes out of a native structure, decodes them, and releases the structure at the very end. Writing allocates a JPEG buffer, fills a structure that points to it, and puts that structure in either caller memory or a second buffer. In neither direction is there any cleanup for a step that throws in the middle.

On the reading side the order is the cause. The constructor calls AnyBitmap.FromBytes before it looks at spycsk, and FreeStruct is the last statement. An exception from the copy or the decoder skips the release. The half-built object never reaches whoever called the constructor, so nothing on our side remembers that the structure was ours to free.

Take a structure with spycsk equal to 0 and spycro equal to 12, where the 12 bytes are not an image. Today the bytes are copied, FromBytes presumably throws on them, and FreeStruct with type 5 never runs. In the new order the 12 bytes are copied, FreeStruct runs, and only then does decoding start. The same decoder exception comes out, but the native structure is already gone. With spycsk equal to 1 the structure is left alone in both versions, whether or not decoding works.

I could wrap the whole thing, decoding included, in one try with a finally. I prefer to keep only the copy inside it and decode afterwards. Once the bytes are in a managed array the decoder has no need of native memory, so holding the structure through the slowest step gains nothing. The finally is still needed, because the copy can fail by itself, for example when spycro is positive and spycrp is zero.

On the writing side there are several gaps. The image buffer is allocated first, and Image.Width and Image.Height are read after it. If either throws, the address exists only in a local structure and is lost. If the second allocation fails, the address has been saved in marshaled, but pointer is still zero. DeletePointer frees only when pointer is nonzero, and then it sets marshaled.spycrp to zero regardless, so the last trace of the buffer is wiped without the memory being freed.

A zero target shows this without any need to run out of memory. Suppose the JPEG is 48000 bytes and the caller passes IntPtr.Zero. Today target.HasValue is true, so no structure buffer is allocated, pointer becomes zero, and StructureToPtr throws ArgumentNullException. The 48000 bytes stay allocated, and a later DeletePointer skips them because of its pointer test. In the new version the same call throws the same exception from the same method, but the catch block frees the 48000 bytes first.

There is also the matter of the earlier result. GetPointer calls DeletePointer before it exports the image, so a failing export destroys a structure that was perfectly good a moment before. A missing image, by contrast, is rejected before that release and does no harm. I want the other failures to behave like that one: the earlier buffers go only once the replacement is complete.

So I arrange the work in three stages. First comes the managed part: export the JPEG and fill in every field except spycrp, including width and height, before anything is allocated. Then the allocations, the copy and the write to the target happen inside a try whose catch frees this call's own buffers and rethrows. Last, DeletePointer releases the earlier buffers and the new ones are recorded. None of the object's ownership state changes until the work that can reasonably fail is over.

The ownership fields should say plainly what is owned. At present that takes three things together: pointer, isExternalPointer, and a full copy of the structure from which only spycrp and spycsk are consulted. Two handles are enough, one for the structure buffer and one for the image buffer, each nonzero exactly while this object must free it. When the caller supplies a target, the structure handle simply stays zero. That removes the external flag and the combined condition in DeletePointer, which is the very condition that loses the image buffer today.

A smaller repair would be to keep marshaled and loosen the test in DeletePointer so that it frees spycrp even when pointer is zero. That would let a later DeletePointer or Dispose recover the buffer after a zero target, but it would do nothing for a throw from Width or Height, and a failed call would still destroy the earlier structure. It would also hold on to a useless buffer until someone cleans up. Freeing at the point of failure is more direct.

Reusing the same caller memory for two successive calls needs care with the new order. The second structure is written over the first before the first image buffer is released, so the old address can no longer be read from the target. It does not have to be: the image handle still holds it, and DeletePointer frees through that handle. Passing back a structure buffer that this object allocated itself is a different matter. That memory is released during the call in the old order as well as the new, so it is not a usage I try to support.

The cost is peak memory. During a repeated GetPointer the old and new JPEG buffers exist together for a short time, where today the old one is freed first. For very large images that is noticeable, but it is the unavoidable price of keeping the earlier result valid until the new one is ready. After a successful call the object holds the same amount as before.

The else branch that writes zero sizes and spycsi of -1 can go as well. A null Image has already caused an aieugn by then, so the branch does no work, and keeping it would mean reasoning about a structure with no buffer in the new cleanup path. The values for a real image stay put: spycsh 3, spycsg 24, spycsi 1, and spycsk 1. One thing remains to be checked in the rest of the program: code that catches a failure from the reading constructor and releases a structure with spycsk 0 itself would now be releasing it twice. That is probably nobody, since the constructor already releases such structures on success.

Tests should pin the failure cases first. An image stub whose export throws on the second call should leave the first structure and its JPEG bytes readable, and so should a stub whose Width throws. A zero target should still give ArgumentNullException and leave the earlier result readable. Reading undecodable bytes with spycsk 0 should release the structure once and still raise the decoder's exception. On the success side, a call with a target should return that same address, and DeletePointer called twice should be harmless while leaving the caller's memory allocated.

@@ -4,7 +4,8 @@
  * decodes its image bytes into a bitmap and may release the native memory. GetPointer works the
  * other way: it exports the image as JPEG into unmanaged memory, fills a new structure and writes
  * it to a new or caller-given buffer. It remembers both allocations so DeletePointer, Dispose or
- * the next GetPointer call can free them.
+ * the next successful GetPointer call can free them. A GetPointer call that fails frees what it
+ * allocated itself and leaves the earlier structure valid.
  */
 using System;
 using System.Drawing;
@@ -27,16 +28,15 @@
   IDisposable
 {
     /// <summary>
-    /// Set when GetPointer wrote into caller-supplied memory, which DeletePointer then leaves
-    /// alone.
-    /// </summary>
-    private bool isExternalPointer;
-    private IntPtr pointer = IntPtr.Zero;
-    /// <summary>
-    /// Copy of the last structure written, kept so DeletePointer can find the image buffer this
-    /// object owns.
-    /// </summary>
-    private aieusi marshaled;
+    /// Structure buffer allocated by the last successful GetPointer call. Stays zero when the
+    /// caller supplied the memory, which DeletePointer then leaves alone.
+    /// </summary>
+    private IntPtr structureBuffer = IntPtr.Zero;
+    /// <summary>
+    /// JPEG buffer the last structure written points to. This object owns it even when the
+    /// structure itself lies in caller-supplied memory.
+    /// </summary>
+    private IntPtr imageBuffer = IntPtr.Zero;
     private aieutx engine;
     private bool flag;
     private IDocumentId documentId;
@@ -49,7 +49,7 @@
     private MatrixStruct matrix = new MatrixStruct();
 
     /// <summary>
-    /// Each conversion calls GetPointer, which frees the previous buffers and allocates new ones.
+    /// Each conversion calls GetPointer, which allocates new buffers and frees the previous ones.
     /// </summary>
     public static implicit operator IntPtr(aieusj settings) => settings.GetPointer();
 
@@ -130,6 +130,10 @@
     {
     }
 
+    /// <summary>
+    /// Reads a native structure. When its spycsk is zero, the structure is released here, even if
+    /// its image bytes cannot be copied or decoded.
+    /// </summary>
     public aieusj(IDocumentId documentId, IntPtr structPointer)
     {
         aieusi data = Marshal.PtrToStructure<aieusi>(structPointer);
@@ -152,38 +156,44 @@
             F = data.spycsd
         };
         this.sihndq = data.spycsj != 0;
-        // Image bytes are copied out of native memory and decoded. A zero or negative length
-        // leaves Image null.
-        if (data.spycro > 0)
-        {
-            byte[] destination = new byte[data.spycro];
-            Marshal.Copy(data.spycrp, destination, 0, data.spycro);
-            Image = IronSoftware.Drawing.AnyBitmap.FromBytes(destination);
-        }
-        // A nonzero spycsk returns without freeing the native structure; only zero releases it
-        // here.
-        if (data.spycsk != 0)
+        // Image bytes are copied out of native memory first, so the structure can be released
+        // before decoding, which may throw.
+        byte[]? encoded = null;
+        try
+        {
+            if (data.spycro > 0)
+            {
+                encoded = new byte[data.spycro];
+                Marshal.Copy(data.spycrp, encoded, 0, data.spycro);
+            }
+        }
+        finally
+        {
+            // A nonzero spycsk leaves the native structure alone; only zero releases it here.
+            if (data.spycsk == 0)
+                PdfiumInterop.FreeStruct(out structPointer, 5);
+        }
+        // A zero or negative length leaves Image null.
+        if (encoded != null)
+            Image = IronSoftware.Drawing.AnyBitmap.FromBytes(encoded);
+    }
+
+    public void Dispose() => this.DeletePointer();
+
+    public void DeletePointer()
+    {
+        // Each handle is nonzero only while this object owns the memory behind it, so a second
+        // call does nothing.
+        FreeBuffer(ref this.imageBuffer);
+        FreeBuffer(ref this.structureBuffer);
+    }
+
+    private static void FreeBuffer(ref IntPtr buffer)
+    {
+        if (buffer == IntPtr.Zero)
             return;
-        PdfiumInterop.FreeStruct(out structPointer, 5);
-    }
-
-    public void Dispose() => this.DeletePointer();
-
-    public void DeletePointer()
-    {
-        // Only buffers from GetPointer are freed, since only GetPointer fills marshaled, setting
-        // spycsk to 1.
-        if (this.pointer != IntPtr.Zero && this.marshaled.spycsk != 0)
-        {
-            if (this.marshaled.spycrp != IntPtr.Zero)
-                Marshal.FreeHGlobal(this.marshaled.spycrp);
-            if (!this.isExternalPointer)
-                Marshal.FreeHGlobal(this.pointer);
-        }
-        // Fields are reset even when nothing was freed, so a second call does nothing.
-        this.pointer = IntPtr.Zero;
-        this.marshaled.spycrp = IntPtr.Zero;
-        this.isExternalPointer = false;
+        Marshal.FreeHGlobal(buffer);
+        buffer = IntPtr.Zero;
     }
 
     public override int GetHashCode()
@@ -198,8 +208,9 @@
         // A missing image stops the call before any memory is touched.
         if (this.Image == null)
             throw new aieugn("Page image is missing. Unable to generate pointer structure");
-        // Releases buffers from an earlier call so repeated calls do not pile up allocations.
-        this.DeletePointer();
+        // The export runs before anything is allocated. Buffers from an earlier call stay valid
+        // until the new structure is complete.
+        byte[] numArray = Image.ExportBytesAsJpg();
         aieusi structure = default;
         structure.spycrn = ObjNum;
         structure.spycrm = PageIndex;
@@ -217,42 +228,45 @@
         structure.spycsb = Matrix.D;
         structure.spycsc = Matrix.E;
         structure.spycsd = Matrix.F;
-        if (Image != null)
+        structure.spycro = numArray.Length;
+        structure.spycsh = 3;
+        structure.spycsg = 24;
+        structure.spycsi = 1;
+        structure.spycse = Image.Width;
+        structure.spycsf = Image.Height;
+        structure.spycsj = this.sihndq ? 1 : 0;
+        structure.spycsk = 1;
+        IntPtr newImageBuffer = IntPtr.Zero;
+        IntPtr newStructureBuffer = IntPtr.Zero;
+        try
         {
             // The image goes out as JPEG bytes in a new unmanaged buffer that this object owns
             // until DeletePointer.
-            byte[] numArray = Image.ExportBytesAsJpg();
-            structure.spycro = numArray.Length;
-            structure.spycrp = Marshal.AllocHGlobal(numArray.Length);
-            Marshal.Copy(numArray, 0, structure.spycrp, numArray.Length);
-            structure.spycsh = 3;
-            structure.spycsg = 24;
-            structure.spycsi = 1;
-            structure.spycse = Image.Width;
-            structure.spycsf = Image.Height;
-        }
-        else
-        {
-            structure.spycro = 0;
-            structure.spycrp = IntPtr.Zero;
-            structure.spycsh = 0;
-            structure.spycsg = 0;
-            structure.spycsi = -1;
-            structure.spycse = 0;
-            structure.spycsf = 0;
-        }
-        structure.spycsj = this.sihndq ? 1 : 0;
-        structure.spycsk = 1;
-        this.marshaled = structure;
-        // With a target, the structure is written into memory the caller owns. Without one, a
-        // buffer of the struct's marshaled size is allocated and owned here.
-        this.isExternalPointer = target.HasValue;
-        if (!target.HasValue)
-            target = new IntPtr?(Marshal.AllocHGlobal(Marshal.SizeOf<aieusi>(structure)));
-        this.pointer = target.Value;
-        // With fDeleteOld false, the target's earlier contents are overwritten without freeing
-        // anything they pointed to.
-        Marshal.StructureToPtr<aieusi>(structure, target.Value, false);
+            newImageBuffer = Marshal.AllocHGlobal(numArray.Length);
+            Marshal.Copy(numArray, 0, newImageBuffer, numArray.Length);
+            structure.spycrp = newImageBuffer;
+            // With a target, the structure is written into memory the caller owns. Without one, a
+            // buffer of the struct's marshaled size is allocated and owned here.
+            if (!target.HasValue)
+            {
+                newStructureBuffer = Marshal.AllocHGlobal(Marshal.SizeOf<aieusi>(structure));
+                target = newStructureBuffer;
+            }
+            // With fDeleteOld false, the target's earlier contents are overwritten without freeing
+            // anything they pointed to.
+            Marshal.StructureToPtr<aieusi>(structure, target.Value, false);
+        }
+        catch
+        {
+            // Only this call's own buffers are freed; those of an earlier call are untouched.
+            FreeBuffer(ref newImageBuffer);
+            FreeBuffer(ref newStructureBuffer);
+            throw;
+        }
+        // Releases buffers from an earlier call so repeated calls do not pile up allocations.
+        this.DeletePointer();
+        this.imageBuffer = newImageBuffer;
+        this.structureBuffer = newStructureBuffer;
         return target.Value;
     }
 }
